When the lookup table file holds a character outside plain 7-bit ASCII, such as an accented letter, a typographic quote, or text mangled by reading a UTF-8 file with the default code page, the tool quietly sends a '?' in its place. It still reports that the table was sent successfully. The table on the device is then wrong and nothing says so. Before anything is sent, every line should be checked. If any line holds such characters, the user should see which lines and columns are affected, and the download should be refused.

Main reads the table with a StreamReader using Encoding.Default. It turns each line into a packet through StrToByteArray, which runs the string through an ASCIIEncoding. That encoder cannot represent anything above 0x7F. Its default fallback substitutes '?' instead of throwing. The checksum is then summed over the substituted bytes, so the packet is self-consistent, the device acknowledges it, and the run ends with "# Send lookup table completed!!". Nothing in the path notices that the text which arrived differs from the text in the file.

Take a table line "Aé", read as 'A' followed by U+00E9. Today it becomes the bytes 41 3F. The checksum is 0x41 + 0x3F = 0x0080, so the packet is 41 3F 00 80 0D. The device stores "A?". A plain line like "AB" gives 41 42 00 83 0D, and that must stay exactly as it is.

The cause is the encoding step. One fix that suggests itself is to make StrToByteArray strict, with an exception fallback, so that it throws. That would abort halfway through reading with an unhandled exception, and it would report only the first bad character, not where it sits. It would also change a helper that is used for the OVER packet too. Another option is to pick a different encoding for the packets. That would change what bytes reach the device, and so the protocol. I don't want either. The packet format stays byte for byte the same. The only change is that a table which cannot be encoded faithfully is refused before the port is touched.

So I check each line as it is read. A small helper walks the string and reports the code of the first character above 0x7F. It also gives that character's 1-based column and how many such characters the line holds in total, and returns -1 when the line is clean. The read loop already runs once per line, so I keep a running line number there and record a message for each offending line. I keep collecting instead of stopping at the first hit. That way one run shows every problem, and a file saved in the wrong encoding is recognisable as such because many lines show up at once.

Offending lines are still turned into packets in the loop. That keeps the loop's shape unchanged, and those packets are never sent anyway. Once the reader is closed, a non-empty list of problems sets nResult to -9 and prints a short report. The report lists up to ten lines, then a count of the rest, then a closing line saying how many of how many lines were rejected and that nothing was sent. The cap of ten keeps a wholesale encoding mistake from flooding the console. The closing line still gives the full count.

Using nResult fits how the file already works. The handshake, the send loop and the completion message are each gated on nResult being zero, and the header comment documents the meaning of each negative value. I add -9 to that list and extend the header to say that the check happens before the port is opened. The "//initial" condition becomes nResult == 0 && my.lookUpTable.Count > 1. A rejected table therefore never reaches PortOpen, the START handshake, the "Wait for the download" message or PortClose. The device sees no traffic at all, and I think that is right. A partial table is worse than none, and sending the earlier clean lines would leave the device in a mixed state.

The else branch that prints "# No data can be download!!" needs care. It pairs with that outer condition, so without a change it would fire for a rejected table, and the user would see a misleading second message. I make it else if (nResult == 0), so it still covers only the case where the file was empty and only OVER was queued. I also adjust its comment to say so.

The reported position is in characters, not bytes, and starts at 1 so that it matches what an editor shows. The code is printed as U+ with four hex digits. For the "Aé" line the report reads "#   line 1, column 2: U+00E9 (1 character(s) in this line)". It is followed by "# 1 of 1 line(s) rejected, nothing was sent!!". The table then has two entries, the line and OVER, but because nResult is -9 neither the port block nor the "No data" branch runs.

Some edge cases need thought. A character outside the Basic Multilingual Plane arrives as a surrogate pair. Both halves are above 0x7F, so the first half is reported at its column and the count includes both halves. That is acceptable for a diagnostic. The ASCII encoder probably replaces such a pair with a single '?'. That would leave the packet one byte shorter than the line and pad it with a zero. This is one more reason to refuse it outright instead of sending it.

Blank lines have no characters and pass, so they keep producing the packet 00 00 0D as today. Tabs and other control characters below 0x80 are valid ASCII and pass unchanged. I have no evidence the device rejects them, and blocking them would change behaviour for tables that work now. The 0x0D terminator cannot occur inside a line because ReadLine strips it, so the check does not need to consider it.

Encoding.Default stays as the read encoding. The check works with whatever encoding the reader ends up using. A UTF-8 file without a byte order mark, read through a Western code page, turns "é" into two characters above 0x7F, and these are caught. A file with a byte order mark is probably detected by the StreamReader itself and decoded properly, and its non-ASCII characters are still caught. Either way the user learns that the file contains something the device cannot receive.

Nothing else changes. The settings handling in CheckArguments, the handshake retries, the send loop, the checksum arithmetic and the OVER packet are untouched. The only new visible behaviour is the report and the refusal for tables that would previously have been silently altered. Clean tables produce the same packets and the same messages as before.

A test should pin down several things. A clean table yields packets identical to today's, for example 41 42 00 83 0D for "AB". A table with one accented character opens no port and prints the line, column and U+ code. A table with twelve bad lines lists ten and reports "2 more". An empty file still prints only the "No data" message and not the rejection report. The helper on its own should return -1 with zero column and count for "AB", and 0x00E9 with column 2 and count 1 for "Aé".

@@ -4,8 +4,11 @@
  * and stores them in the shared static SYSTEM_INFO `my`. Main turns each line of the table file
  * into a packet with a checksum and a 0x0D terminator, and appends a closing OVER packet. It then
  * opens the port, does a START/ACK handshake and sends the packets one by one, waiting for a reply
- * to each. nResult carries the outcome: 0 for success, -3 for no or unexpected reply, -5 for a
- * handshake that was not acknowledged, -7 for memory full.
+ * to each. Before the port is opened, every line is checked for characters outside 7-bit ASCII,
+ * which the packet encoding cannot carry; if any are found, they are listed by line and column and
+ * nothing is sent. nResult carries the outcome: 0 for success, -3 for no or unexpected reply, -5
+ * for a handshake that was not acknowledged, -7 for memory full, -9 for a table that failed the
+ * character check.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,11 @@
             // Reused as the no-reply counter in the handshake and as the consecutive-NAK counter
             // in the send loop.
             int RepeatCount = 0;
+            // Messages for table lines holding characters that the ASCII packet encoding would
+            // replace with '?'. Filled while the table is read, checked before the port is opened.
+            List<string> badLines = new List<string>();
+            // 1-based number of the table line being read, used in those messages.
+            int lineNumber = 0;
 
             //initial information
             my.Initialize();
@@ -101,6 +109,17 @@
             str = sr.ReadLine();
             while (str != null)
             {
+                lineNumber++;
+                int badColumn;
+                int badCount;
+                int badCode = FindNonAsciiChar(str, out badColumn, out badCount);
+                if (badCode >= 0)
+                {
+                    // The line is still turned into a packet below, but the whole download is
+                    // refused after reading, so the '?' the encoder substitutes is never sent.
+                    badLines.Add("#   line " + lineNumber + ", column " + badColumn + ": U+" + badCode.ToString("X4") + " (" + badCount + " character(s) in this line)");
+                }
+
                 // Each character becomes one ASCII byte, followed by three trailing bytes:
                 // checksum high, checksum low and terminator.
                 byte[] data = new byte[str.Length + 3];
@@ -129,6 +148,25 @@
             sr.Dispose();
             sr = null;
 
+            // Refuses the download when any line failed the character check. The device would
+            // otherwise store '?' in place of each such character with no sign of the change.
+            if (badLines.Count > 0)
+            {
+                nResult = -9;
+                Console.WriteLine("# The lookup table holds characters outside 7-bit ASCII:");
+                // Only the first ten lines are listed, so a file saved in the wrong encoding does
+                // not flood the console.
+                for (int i = 0; i < badLines.Count && i < 10; i++)
+                {
+                    Console.WriteLine(badLines[i]);
+                }
+                if (badLines.Count > 10)
+                {
+                    Console.WriteLine("#   ... and " + (badLines.Count - 10) + " more line(s)");
+                }
+                Console.WriteLine("# " + badLines.Count + " of " + lineNumber + " line(s) rejected, nothing was sent!!");
+            }
+
             //加入END指令
             byte[] send_end_data = new byte[5];
             // The closing packet is exactly five bytes with no checksum. It is sent last, like any
@@ -138,7 +176,9 @@
 
 
             //initial
-            if (my.lookUpTable.Count > 1)
+            // A table that failed the character check skips the port entirely, so the device is
+            // never opened or sent START.
+            if (nResult == 0 && my.lookUpTable.Count > 1)
             {
                 //Open Comport
                 if (hComm.PortOpen(my.port, my.baudrate, false, false))
@@ -292,9 +332,10 @@
                 // Runs whether or not PortOpen succeeded.
                 hComm.PortClose();
             }
-            else
-            {
-                // Reached when the table file was empty, so only the OVER packet was queued.
+            else if (nResult == 0)
+            {
+                // Reached when the table file was empty, so only the OVER packet was queued. A
+                // rejected table has already been reported and prints nothing more here.
                 Console.WriteLine("# No data can be download!!");
             }
         }
@@ -308,6 +349,30 @@
             int retNum;
             // Only a whole number passes, the form that int.Parse reads the baud rate in.
             return Int32.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out retNum);
+        }
+        /// <summary>
+        /// Returns the code of the first character above 0x7F in line, or -1 when every character
+        /// fits in one ASCII byte. column is the 1-based position of that character and count the
+        /// number of such characters in the line; both are 0 when none is found.
+        /// </summary>
+        static int FindNonAsciiChar(string line, out int column, out int count)
+        {
+            int first = -1;
+            column = 0;
+            count = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] > 0x7F)
+                {
+                    if (first < 0)
+                    {
+                        first = line[i];
+                        column = i + 1;
+                    }
+                    count++;
+                }
+            }
+            return first;
         }
         /// <summary>
         /// Fills my.port, my.baudrate, my.display and my.file, and returns false with a message in
